The project area commands repeat themselves. The two keyword prompts, one for the action and one for the source of a new area, each carry a full copy of the same prompting and cancel handling. The rule that an outline is redrawn only if one is already drawn is written out separately for the view, picked corners and world options. A fix to either behaviour has to be made in several places and can easily miss one. Please have each behaviour stated once. Prompts, keyword order, messages and drawing results must stay exactly as they are for users.

FetchCommandString and FetchSetOption are the same method with different data. Each builds a PromptKeywordOptions from an empty string, sets Message, adds its keywords, sets AllowNone to false, calls Active.Editor.GetKeywords, and then either returns StringResult or writes Strings.Command_Cancelled and returns null. Only the message and the list of keywords differ. The summary on FetchSetOption even says it uses the same prompt pattern as FetchCommandString, which admits that the pattern lives in two places.

The second repetition is in how a new area takes effect. The World case, the picked-corner path and SetProjectAreaFromView each call Active.Map.SetProjectArea and then test Active.AfaDoc.DrawnProjectArea, calling DrawProjectAreaTransient only when it is not null. The reason for that test is explained only in the picked-corner path: setting an area should refresh an existing outline but not create one. Someone reading the World or View code has to work that out alone.

Nothing here is wrong for the user today. The weakness is in upkeep. If the cancel handling of a keyword prompt has to change, both fetch methods need the same change. If the redraw condition changes, three branches do, and a missed one would leave the outline out of step with the stored area for a single option only, which is hard to notice by hand.

For the prompts I want one private method, PromptForKeyword, that takes the message and the keywords and holds everything the two copies share. FetchCommandString and FetchSetOption stay as thin named wrappers. I prefer that to calling the shared method straight from the switches, because the names say what is being asked, and the switch in SetProjectArea can go on reading optionOutcome from FetchSetOption without being touched.

The keywords go in as a params string array, so each wrapper lists its constants in a row. Order matters, since the keywords are added to the options in sequence and the editor probably presents them that way. The action prompt therefore keeps List, Set, Zoom, Visible, and the source prompt keeps View, Area, World. A plain foreach over the array preserves whatever order the caller gives, and the summary of the method says so.

The message is passed as it stands now: an empty string for the action prompt and "from " with its trailing space for the source prompt. I keep the odd-looking construction, where PromptKeywordOptions receives an empty string and Message is then assigned in the initializer. Passing the message to the constructor looks tidier, but I would have to check that the two routes behave alike in the AutoCAD API, and a clean-up is no place to find out that they do not.

For the outline I want a parameterless method, RefreshDrawnProjectArea, containing just the null test and the redraw. The obvious alternative is a method that takes the box, stores it and then redraws, which would fold in the SetProjectArea call as well. That needs a declared parameter type, and the three boxes come from three sources: DefaultBoundingBox, the result of ToBoundingBox, and the Extent of the current viewport. They are probably all the same type, but these lines do not state it, and saving one further line per branch is not worth resting on that guess.

Another option is a single redraw at the end of SetProjectArea, after the switch. I reject it because that point is also reached when the source prompt is cancelled, and when a corner pick is cancelled inside SetProjectAreaFromPickPoints. An existing outline would then be redrawn although no new area had been stored. It may be harmless, but it is a different behaviour, and keeping the call next to each successful store avoids the question altogether.

Take the source prompt answered with View. Under the present lines GetKeywords returns status OK, the method returns "View", the extent is stored, and the outline is redrawn if there is one. Under the new lines FetchSetOption hands "from " and the three keywords to PromptForKeyword, which returns the same "View". SetProjectAreaFromView stores the extent and then calls RefreshDrawnProjectArea, so the sequence of calls to the map and the document is the same.

Now take Escape at that prompt. Today the status is not OK, so Strings.Command_Cancelled is written once and null comes back, which lands in the default case of the switch. With the shared method the message is still written once, inside PromptForKeyword, and the wrapper passes the null along unchanged. The wrappers must not write the message themselves, or it would appear twice.

The redraw has two cases worth spelling out. With DrawnProjectArea null, choosing World stores DefaultBoundingBox and draws nothing, before and after. With DrawnProjectArea set, the same choice stores the box and calls DrawProjectAreaTransient once. The order has to remain store first and redraw second, since the drawing presumably reads the area just stored, so in every branch the refresh call sits directly after SetProjectArea.

In the picked-corner path the early return after the redraw must survive, because it is what skips the closing cancel message. I only replace the condition and its comment there. The explanation in that comment moves to the summary of RefreshDrawnProjectArea, where it covers all three callers. The summary of FetchSetOption also has to change: it should no longer point to FetchCommandString for a pattern that neither of them contains, and it can now state what is returned.

Both new methods are private and static, like the helpers around them, and I place them just ahead of SetProjectArea, which keeps the private methods in roughly alphabetical order. No existing method name or signature changes, so nothing outside the class should notice. Everything they call is already called here in the same way, and no new using directive is needed.

A test would need a running editor or a stand-in for Active, so in practice this is probably checked by hand in a drawing. It should pin down the keywords and their order at both prompts, a single cancel message when either is escaped, and the View, Area and World options each tried with and without an outline already drawn. With an outline it should follow the new area, and without one none should appear. Cancelling the second corner should leave both the area and the outline alone.

@@ -104,49 +104,20 @@
         /// </summary>
         private static string FetchCommandString()
         {
-            var commandArguments = new PromptKeywordOptions("")
-            {
-                Message = ""
-            };
-            commandArguments.Keywords.Add(ListKeywordName);
-            commandArguments.Keywords.Add(SetKeywordName);
-            commandArguments.Keywords.Add(ZoomKeywordName);
-            commandArguments.Keywords.Add(ShowKeywordName);
-            commandArguments.AllowNone = false;
-
-            var userInput = Active.Editor.GetKeywords(commandArguments);
-            if (userInput.Status != PromptStatus.OK)
-            {
-                DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
-                return null;
-            }
-
-            return userInput.StringResult;
-        }
-
-        /// <summary>
-        /// Uses the same prompt pattern as FetchCommandString to ask where the new area comes from:
-        /// View, Area (picked corners) or World.
+            return PromptForKeyword(
+                    "",
+                    ListKeywordName, SetKeywordName, ZoomKeywordName, ShowKeywordName);
+        }
+
+        /// <summary>
+        /// Asks where the new area comes from: View, Area (picked corners) or World. Returns the
+        /// chosen keyword, or null after a cancelled prompt.
         /// </summary>
         private static string FetchSetOption()
         {
-            var commandArguments = new PromptKeywordOptions("")
-            {
-                Message = "from "
-            };
-            commandArguments.Keywords.Add(FromViewKeywordName);
-            commandArguments.Keywords.Add(FromPointsKeywordName);
-            commandArguments.Keywords.Add(FromWorldKeywordName);
-            commandArguments.AllowNone = false;
-
-            var userInput = Active.Editor.GetKeywords(commandArguments);
-            if (userInput.Status != PromptStatus.OK)
-            {
-                DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
-                return null;
-            }
-
-            return userInput.StringResult;
+            return PromptForKeyword(
+                    "from ",
+                    FromViewKeywordName, FromPointsKeywordName, FromWorldKeywordName);
         }
 
         private static void ListProjectArea()
@@ -164,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Prompts with the given message for one of the given keywords, offered in the order they
+        /// are passed, and refuses an empty reply. Returns the chosen keyword, or null after
+        /// printing the cancel message.
+        /// </summary>
+        private static string PromptForKeyword(string message, params string[] keywords)
+        {
+            var commandArguments = new PromptKeywordOptions("")
+            {
+                Message = message
+            };
+            foreach (var keyword in keywords)
+            {
+                commandArguments.Keywords.Add(keyword);
+            }
+
+            commandArguments.AllowNone = false;
+
+            var userInput = Active.Editor.GetKeywords(commandArguments);
+            if (userInput.Status != PromptStatus.OK)
+            {
+                DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+                return null;
+            }
+
+            return userInput.StringResult;
+        }
+
+        /// <summary>
+        /// Brings the transient outline up to date after a new area has been stored. It is redrawn
+        /// only when a drawn outline already exists, so setting an area does not create one.
+        /// </summary>
+        private static void RefreshDrawnProjectArea()
+        {
+            if (Active.AfaDoc.DrawnProjectArea is not null)
+            {
+                Active.AfaDoc.DrawProjectAreaTransient();
+            }
+        }
+
         private static void SetProjectArea()
         {
             var optionOutcome = FetchSetOption();
@@ -181,11 +192,7 @@
                     // World resets the area to the default bounding box instead of reading
                     // geometry from the drawing.
                     Active.Map.SetProjectArea(ArcGISForCad.Common.BoundingBox.DefaultBoundingBox);
-                    if (Active.AfaDoc.DrawnProjectArea is not null)
-                    {
-                        Active.AfaDoc.DrawProjectAreaTransient();
-                    }
-
+                    RefreshDrawnProjectArea();
                     break;
 
                 default:
@@ -226,12 +233,7 @@
 
                     Active.Map.SetProjectArea(areaBBox);
 
-                    // The outline is redrawn only when a drawn outline already exists, so setting
-                    // an area does not create one.
-                    if (Active.AfaDoc.DrawnProjectArea is not null)
-                    {
-                        Active.AfaDoc.DrawProjectAreaTransient();
-                    }
+                    RefreshDrawnProjectArea();
 
                     // Returning here skips the cancel message that closes the method.
                     return;
@@ -244,10 +246,7 @@
         private static void SetProjectAreaFromView()
         {
             Active.Map.SetProjectArea(Active.AfaDoc.CurrentViewportDto.Extent);
-            if (Active.AfaDoc.DrawnProjectArea is not null)
-            {
-                Active.AfaDoc.DrawProjectAreaTransient();
-            }
+            RefreshDrawnProjectArea();
         }
 
         private static void ShowProjectArea()
